When a scan result is out of date, substitution can leave a sensitive value in a file without saying so: a finding whose line lies beyond the end of the file vanishes without trace. Where a conflict is reported, its text cannot tell a changed file from two overlapping rules. Report findings past the end as conflicts too, and have each conflict state which case applies.

ApplySubstitutionsToFile pairs each substitution with the line numbers from its details, and the filter keeps only numbers above zero and up to lines.Length. Anything beyond the last line is dropped there, and the comment even says "dropped silently". That is the worst case to be silent about: the file has probably become shorter since the scan, the value may now sit on another line, and nobody learns that the finding was not acted on. The second weakness is the text used when a value is not found on its line. It says the value may have been replaced by an earlier rule, although the same branch also runs when the line never held the value.

Two inputs show this. Take a file with the text "a\nb", which is two lines, and a finding for "secret" on line 5. Today it produces no conflict at all; with my change it produces one conflict for line 5 saying that the line is past the end of the file. Then take the line "id abc123" with the rules "abc123" to "X9" and "abc" to "Q". The longer rule runs first and leaves "id X9", so "abc" is not found. Today that gives the same text as a line that never contained "abc". Afterwards the overlap reads as already replaced by an earlier rule, and the other case reads as not on this line.

To tell the two apart I compare with lines[lineIndex]. The loop works on the local line, and the array entry still holds the text as read while the substitutions for that line run. A separate copy of the original would only duplicate it. I considered searching the whole file for a value whose line is wrong, but that would replace text the scan never pointed at, which is a far bigger change than reporting. Clamping the number to the last line would be simply wrong.

Some limits matter. Numbers of zero or below stay ignored, because they probably mark findings without a line position; that meaning still has to be checked against the scanner. A substitution whose replacement equals its value has nothing to do, so it raises no past-the-end conflict. Repeated details for the same line give one conflict, in keeping with the Distinct already used for lines in range. The new conflicts come ahead of the per-line ones in the list. Replacement itself does not change, and the class is injected into the composite substituter and registered as a transient service, neither of which is affected by this.

Callers will notice more conflicts for outdated scans and two new texts in place of the old one. Anything that compares the old text would need adjusting, though I think that is unlikely. Tests should pin down the line 5 example, a duplicate detail for that line, an identical value and replacement past the end, a line number of zero, and both texts for a value not found on an existing line.

@@ -403,12 +403,32 @@
     {
         var modified = false;
         var replacementsMade = 0;
-        // Each substitution is paired with the distinct line numbers (1-based) from its details
-        // for this file. Numbers of zero or below, or past the last line, are dropped silently.
-        // SelectMany and GroupBy keep source order, so each line's list stays longest-first.
         var conflicts = new List<SubstitutionConflict>();
 
-        // Group substitutions by line number for efficient processing
+        // A finding past the last line cannot be applied, so it is reported: the file probably got
+        // shorter after the scan and may still hold the value elsewhere. Substitutions that would
+        // leave the text unchanged have nothing to report.
+        foreach (var sub in orderedSubstitutions.Where(s => s.SensitiveInfo != s.ReplacementValue))
+        {
+            var missingLines = sub.Details
+                .Where(d => d.FileName == filePath && d.LineNumber > lines.Length)
+                .Select(d => d.LineNumber)
+                .Distinct();
+
+            foreach (var missingLine in missingLines)
+            {
+                conflicts.Add(new SubstitutionConflict(
+                    filePath,
+                    missingLine,
+                    sub.SensitiveInfo.Length,
+                    "Line is past the end of the file (file may have changed since the scan)"));
+            }
+        }
+
+        // Group substitutions by line number for efficient processing. Each one is paired with the
+        // distinct line numbers (1-based) from its details for this file. Numbers of zero or below
+        // are dropped silently; those past the last line were reported above. SelectMany and
+        // GroupBy keep source order, so each line's list stays longest-first.
         var substitutionsByLine = orderedSubstitutions
             .SelectMany(sub => sub.Details
                 .Where(d => d.FileName == filePath && d.LineNumber > 0 && d.LineNumber <= lines.Length)
@@ -458,16 +478,20 @@
                     searchStart = index + sub.ReplacementValue.Length;
                 }
 
-                // A conflict is also recorded when the scan's line number simply does not contain
-                // the value. Each substitution that matches nothing on a line adds one conflict.
+                // Each substitution that matches nothing on a line adds one conflict. The array
+                // still holds the line as read, because a changed line is stored only after all of
+                // its substitutions have run, so it tells an overlap from an outdated scan.
                 if (!foundAny)
                 {
-                    // Pattern not found - could have been replaced by earlier substitution
+                    var reason = lines[lineIndex].Contains(sub.SensitiveInfo, StringComparison.Ordinal)
+                        ? "Pattern already replaced by an earlier rule on this line"
+                        : "Pattern is not on this line (file may have changed since the scan)";
+
                     conflicts.Add(new SubstitutionConflict(
                         filePath,
                         lineNumber,
                         sub.SensitiveInfo.Length,
-                        "Pattern not found in current line (may have been replaced by earlier rule)"));
+                        reason));
                 }
             }
 
